The game-over and stage-clear tests only check share calls while the campaign is running, where both carry share_campaign. Nothing checks that these result shares drop the campaign tag once it ends. A regression that always sends share_campaign would pass unnoticed, so both tests should also cover an ended campaign.

Today GameOver_ShowsTheMenuAndSharesTheLoss ends by checking that RestartButton puts the game back to Ready. Its share assertions, postTwitterGameLose(1, 0, share_campaign) and postFacebookGameLose(1, 0), are made only with the campaign running. Goal_ClearsTheStage works the same way. It checks showGameClearView(1, Normal, 0, share_campaign) and then moves on to the stage buttons, without ever clearing a stage after the campaign is over. The home shares get this treatment in Shares_FollowTheCampaign, which calls Campaign(2000, 2001) and expects ", share)". The result screens never do, so any code path that hard-codes share_campaign there passes every test.

I extend the two existing tests rather than adding new ones, because each already sets up the exact screen that sends these calls. Each gets a second half that follows the pattern Shares_FollowTheCampaign already uses: Campaign(2000, 2001), clear AndroidJavaClass.calls, then start over. I restart with StartStage1(), which probably calls Program.Start itself. Campaign therefore has to come first so the new start reads the ended campaign. Clearing the calls matters. Without it, the earlier postFacebookGameLose(1, 0) and the earlier share_campaign entries would still be in the log, and the new checks would prove nothing.

For the loss, a turn followed by a three-second wait reaches GameOverMenu, as it does in the first half. Tweeting should then give postTwitterGameLose(1, 0, share), and nothing in the log should end in share_campaign). For the clear, stage 1 has already been cleared once by then, so the third argument of showGameClearView may not stay 0 on a second clear. I match on the prefix "showGameClearView(1, Normal, " and the suffix ", share)" rather than on the exact string, which keeps the check about the share tag only.

Under the present code, an ended campaign is never exercised on these screens. With the new lines, a build that sends "postTwitterGameLose(1, 0, share_campaign)" after Campaign(2000, 2001) fails on the exact share call and on the DoesNotContain check. A build that sends "showGameClearView(1, Normal, 0, share_campaign)" fails the clear check. No existing assertion changes.

@@ -261,6 +261,16 @@
 			Assert.True(Called("postFacebookGameLose(1, 0)"));
 			Run("tap RestartButton");
 			Assert.Equal(GameController.GameState.Ready, Game.gameState);
+
+			Campaign(2000, 2001);
+			AndroidJavaClass.calls.Clear();
+			StartStage1();
+			Run("tap TurnButton", "wait 3");
+			Assert.True(Active("GameOverMenu"));
+			Run("tap TweetButton", "tap FacebookButton");
+			Assert.True(Called("postTwitterGameLose(1, 0, share)"));
+			Assert.True(Called("postFacebookGameLose(1, 0)"));
+			Assert.DoesNotContain(AndroidJavaClass.calls, c => c.EndsWith("share_campaign)"));
 		}
 
 		[Fact]
@@ -278,6 +288,14 @@
 			Assert.Equal("stage_cleared", Sprite("StageButton1"));
 			Assert.Equal("stage_opened", Sprite("StageButton4"));
 			Assert.Equal("stage_locked", Sprite("StageButton5"));
+
+			Campaign(2000, 2001);
+			AndroidJavaClass.calls.Clear();
+			StartStage1();
+			Run(ClimbStage1);
+			Run("wait 1");
+			Assert.Contains(AndroidJavaClass.calls, c => c.StartsWith("showGameClearView(1, Normal, ") && c.EndsWith(", share)"));
+			Assert.DoesNotContain(AndroidJavaClass.calls, c => c.EndsWith("share_campaign)"));
 		}
 
 		[Fact]
